The rest-count overlay always keeps exactly ten quads. When more than ten partially selected tiles need a rest count at the same moment, the extra requests are only logged and dropped, so those tiles show no count. Boards with many tiles or long fade timings can hit this limit. Scenes should be able to choose how many quads the pool holds, and keep today's ten when they choose nothing. A size change made before the next initialization message should take effect then. A zero or negative size should still leave one working quad.

The component keeps a pool of rendering components in dynamicBoards, and the literal 10 appears in every place that touches the pool except OnDestroyObjects. The array is allocated with 10 entries. The construction loop, the material loop, the re-initialization loop, the theme loop, the per-frame loop in Update and both searches in OnNewTilePartiallySelected all run to 10. The comment on the field says "Ten pooled quads", and the comment in Update says the bound of 10 matches the pool size set in OnInitializeObjects. So the number is both hardcoded and repeated across the file.

That is a real limit on behaviour, not only a style issue. In OnNewTilePartiallySelected, a slot is free only when it is not ready to be activated and its game object is not active. If no free slot is found, the code logs "No room into rest counts dynamic containers" and returns without showing anything. A quad stays busy from the moment it is claimed until the off delegate hides it after the fade-out. So ten tiles partially selected in a short window use up the pool. An eleventh tile then gets no rest count. Today nothing can raise that ceiling short of editing the source.

I want the size to become a public setting on the behaviour, defaulting to the current ten. The only known caller adds the component with AddComponent and keeps a reference to it. That caller sets nothing, so with a default of 10 it gets exactly what it gets today. A public int field fits how Unity behaviours are usually configured. It shows up in the inspector, and code can assign it between AddComponent and the initialization message. I will keep the default in a named constant, so the 10 is stated once instead of being scattered through the file.

The setting and the built pool have to stay apart. The field can change at any time, but the array can only hold the size it was built with. Reading the field inside Update or inside the slot search would index past the end of the array as soon as someone raised the value after initialization. So every loop that walks existing quads uses dynamicBoards.Length: Update, the theme loop, the re-initialization loop that hides the quads, and the two loops in OnNewTilePartiallySelected. Only the build step reads the requested size. OnDestroyObjects already loops to dynamicBoards.Length, so that pattern is already used in the file.

The build step reads the requested size once at the top of OnInitializeObjects, through a small private helper that clamps it with Mathf.Max(1, poolSize). A size of zero would build an empty array. Every partial selection would then fall into the "no room" branch, so the feature would silently turn off. A negative size would throw when the array is allocated. Clamping to one keeps both cases working and matches the task's promise that the overlay still functions. I prefer clamping at the point of use over rewriting the public field. That way, a value set from code before initialization behaves the same as one set in the inspector.

Next, the size has to be honoured after the first build. OnInitializeObjects builds only when isInitialized is false. Otherwise it hides every quad and reapplies the theme. Without a further change, a size set after the first initialization would be ignored until a destroy message came through. So when isInitialized is true and dynamicBoards.Length differs from the requested size, I call OnDestroyObjects first. That method frees every quad, sets dynamicBoards to null and clears isInitialized. The existing build branch then runs with the new size. This reuses the file's own teardown path instead of resizing the array in place. Resizing in place would need separate handling for shrinking, where surplus quads must be freed, and for growing, where only the new quads get materials and delegates. Because the destroy-then-build path already exists and is exercised, it is the safer choice.

Rebuilding during initialization throws nothing valuable away. The re-initialization branch already deactivates every quad, so in-flight fades end at that point anyway. Freeing them a moment earlier for a rebuild loses no visible state. When the size is unchanged, the condition is false and the old path runs as before: hide all quads, reapply the theme, keep isInitialized true.

FillStaticArrays runs again inside the build branch after a rebuild. It only rewrites the shared vertex, normal, colour and triangle arrays from the manager's increments, so calling it twice gives the same data. Each new quad gets its own material with render queue 3028 and the same two static delegates, exactly as now. Only the loop bound changes.

Several comments would become false and need mending. The field summary for dynamicBoards now says its length is the size the pool was built with. The Update comment now says the bound follows the built size. The comment at the top of OnInitializeObjects now mentions that a size change also triggers a rebuild. The "All ten slots are busy" comment now speaks of the pool generally. The debug message text stays exactly as it is.

A worked example with today's defaults: poolSize is 10, so the helper returns 10. On the first initialization message, isInitialized is false, ten quads are built and hidden, and the theme is applied. Ten partial selections of distinct tiles claim slots 0 through 9. An eleventh distinct tile finds every slot ready or active, logs the message and shows nothing. That is identical to the present lines.

The same sequence with poolSize set to 16 before the first initialization gives a different result. The helper returns 16 and the array has 16 entries. Update walks all 16 each frame, and the eleventh through sixteenth distinct tiles each get a slot. Only a seventeenth concurrent request is dropped. If the value is later changed from 16 to 12 and another initialization message arrives, dynamicBoards.Length is 16 and differs from 12. All 16 quads are freed, and twelve fresh quads are built and themed. With poolSize set to 0 or -3, the helper returns 1. One quad is built, and a second concurrent partial selection is dropped, but the overlay still works.

There is one ordering point. OnAssignThemeToObjects already returns early when dynamicBoards is null, and it now loops to the array length. A theme message that arrives after a size change but before the next initialization therefore still themes the old pool correctly. The new size applies only at initialization, which matches the task's wording. OnNewTilePartiallySelected still assumes the pool exists, as it does today. I leave that alone because it is outside this change.

A test should pin several things. The default field value must be 10, and initialization must give an array of that length. A size set before initialization must give that many quads. A zero or negative size must give exactly one. Changing the size between two initialization messages must rebuild to the new length, while leaving it unchanged must keep the same component instances. Finally, with the pool full, one more distinct partial selection must still take the dropped path rather than throwing. Raising the size must move that drop point to the new count.

@@ -11,8 +11,16 @@
 public class RestCountBehaviour : MonoBehaviour, IRendering, IMessageObserver 
 {
 	/// <summary>
-	/// Ten pooled quads. Null before the first initialization and after OnDestroyObjects, and
-	/// Update skips while it is null.
+	/// Number of quads in the pool. It is read each time the pool is initialized; values below 1
+	/// are treated as 1. Changing it before an initialization message rebuilds the pool with the
+	/// new size.
+	/// </summary>
+	public int		poolSize = DEFAULT_POOL_SIZE;
+	const int		DEFAULT_POOL_SIZE = 10;
+	
+	/// <summary>
+	/// The pooled quads; its length is the size the pool was built with. Null before the first
+	/// initialization and after OnDestroyObjects, and Update skips while it is null.
 	/// </summary>
 	MahjongRenderingComponent[] dynamicBoards;
 	
@@ -75,8 +83,8 @@
 		if( dynamicBoards != null ) 
 		{
 			MahjongManager l_mahjongManager = MahjongManager.Instance;
-			// The bound of 10 matches the pool size set in OnInitializeObjects.
-			for(int l_i = 0;l_i < 10; ++l_i) 
+			// The bound follows the size the pool was built with in OnInitializeObjects.
+			for(int l_i = 0, l_count = dynamicBoards.Length;l_i < l_count; ++l_i) 
 			{
 				dynamicBoards[l_i].updateCurrentState(l_mahjongManager.mahjongGrid);
 			}
@@ -114,15 +122,23 @@
 	// initialize
 	public void OnInitializeObjects()
 	{
-		// Meshes and materials are built once (again after OnDestroyObjects); later initializations
-		// only hide the pooled quads and reapply the theme.
+		int l_poolSize = GetRequestedPoolSize();
+		
+		// A pool built with another size is freed first, so the requested size is built below.
+		if( isInitialized && dynamicBoards != null && dynamicBoards.Length != l_poolSize ) 
+		{
+			OnDestroyObjects();
+		}
+		
+		// Meshes and materials are built once (again after OnDestroyObjects or a size change);
+		// later initializations only hide the pooled quads and reapply the theme.
 		if( !isInitialized ) 
 		{
 			// Each component is built without its first two constructor arguments and only gets
 			// its mesh in createGameObject below.
-			dynamicBoards = new MahjongRenderingComponent[10];
-			
-			for(int l_i=0;l_i<10;++l_i) 
+			dynamicBoards = new MahjongRenderingComponent[l_poolSize];
+			
+			for(int l_i=0;l_i<l_poolSize;++l_i) 
 			{
 				dynamicBoards[l_i] = new MahjongRenderingComponent(null,null);
 			}
@@ -133,7 +149,7 @@
 			FillStaticArrays();
 			
 			
-			for(int l_i=0;l_i<10;++l_i) 
+			for(int l_i=0;l_i<l_poolSize;++l_i) 
 			{
 				//Material
 				Material l_materialRestCounts = new Material(Shader.Find("Mahjong-SingleUV-Bumped"));
@@ -184,7 +200,7 @@
 		else 
 		{
 			// On re-initialization all quads are hidden again, so every slot becomes free.
-			for(int l_i=0;l_i<10;++l_i) 
+			for(int l_i=0;l_i<dynamicBoards.Length;++l_i) 
 			{
 				dynamicBoards[l_i].gameObject.SetActive(false);
 			}
@@ -208,7 +224,7 @@
 		// Both the diffuse and the bump atlas of the tiles are used, so the rest-count cells come
 		// from the tile textures.
 		Texture textureAtlasBump = ThemeManager.Instance.GetThemeTexture(ThemeStructure.TILES_BUMP);
-		for(int l_i=0;l_i<10;++l_i) 
+		for(int l_i=0;l_i<dynamicBoards.Length;++l_i) 
 		{
 			dynamicBoards[l_i].material.SetTexture("_MainTex",textureAtlas);
 			dynamicBoards[l_i].material.SetTexture("_BumpMap",textureAtlasBump);
@@ -226,7 +242,7 @@
 		
 		bool l_noNeedToChooseAnotherOne = false;
 		// If a quad already shows this tile or is waiting to be shown, no second one is claimed.
-		for(int l_i = 0;l_i < 10; ++l_i) 
+		for(int l_i = 0;l_i < dynamicBoards.Length; ++l_i) 
 		{
 			MahjongRenderingComponent l_currentBoard  = dynamicBoards[l_i];
 			if( l_currentBoard.tile1 == p_tile ) 
@@ -243,7 +259,7 @@
 		if( !l_noNeedToChooseAnotherOne ) 
 		{
 			// Takes the first free slot: not waiting for activation and not active.
-			for(int l_i = 0;l_i < 10; ++l_i) 
+			for(int l_i = 0;l_i < dynamicBoards.Length; ++l_i) 
 			{
 				MahjongRenderingComponent l_currentBoard  = dynamicBoards[l_i];
 				if( !l_currentBoard.isReadyToBeActivated  && !l_currentBoard.gameObject.activeSelf ) 
@@ -253,7 +269,7 @@
 				}
 			}
 			
-			// All ten slots are busy; the request is only logged and dropped.
+			// Every slot of the pool is busy; the request is only logged and dropped.
 			if( l_availableMesh == null ) 
 			{
 				// should not happen
@@ -323,6 +339,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Pool size to build, taken from poolSize with a floor of 1 so that a zero or negative value
+	/// still leaves one working quad.
+	/// </summary>
+	private int GetRequestedPoolSize()
+	{
+		return Mathf.Max(1, poolSize);
+	}
 
     /// <summary>
     /// Builds one flat, white quad facing -Z at z = -2, centred on its origin. It is 1.2 tile
